The context menu of the employment place list can only create or delete a place. Anyone who needs a place's address for a letter or another program has to pick it out of the grid one cell at a time. Please add a menu entry "Adresse kopieren" that puts the current row's address on the clipboard as ordinary postal lines: name, address addition, street with house number, postcode with city, then country. Empty parts must leave no gaps. It should also work in a read-only list, and be greyed out when the current row has no address.

The context menu of this frame has two entries, NewValueType1 and DeleteValueType1, and both change the list. The header comment says that the two actions behind them forward to an attached list state. So the frame offers nothing to someone who only wants to read a place and use its address elsewhere. The address is spread over several columns of one row, which makes it awkward to take out by hand: every part is a separate cell, and the postal order has to be rebuilt at the destination.

The obvious first thought is to follow the existing pattern and let the state do the work, as it does for creating and deleting. I decide against that. Copying changes no data and needs nothing from the controller side; all it needs is the text in the current row, and the frame owns both the grid and its columns. Forwarding would also make the entry dead whenever no state is attached, although the grid may well have something to show.

There is a second reason to keep it apart from the other two. The list state sets Enabled on NewAEinsStelleAction and DeleteAEinsStelleAction from its editable flag, so in a read-only list both are off. A read-only list is exactly where copying is most useful. The new CopyAddressAction is not touched by that code, so it stays usable there without any change to the state.

I still want it to be an action in ActionList1 with a menu item bound through SetAction, and not a bare Click handler on the item. That is how the delete action is registered here, with Category, Checked, ID, ShortcutKeys, Text and ToolTipText set and Execute wired to a handler. Keeping the same shape means the entry behaves like its neighbours, and a test can run it through DoExecute in the way the personnel tests already run the create and delete actions. I assign no shortcut, because Ctrl+C probably already has a meaning inside the grid.

The text is built in FormatCurrentAddress. It takes Grid.CurrentRow and returns an empty string if there is none. Otherwise it collects lines in a fixed order: name, address addition, street with house number, postcode with city, and finally the country. The grid holds the country in its first column, but in a postal address it belongs at the end, so I cannot simply join the cells from left to right. The marker column for a fixed place is no part of an address and is left out.

Gaps are the part that needs care. A naive join would give a blank line for a missing address addition and a trailing space for a missing house number. AddAddressLine therefore trims each cell, keeps only the parts that have text, joins those with one space, and adds a line only if at least one part is left. The same helper serves the single-column lines and the two-column lines, so there is one rule for what counts as empty.

Take a row with the name "Werk Nord", no addition, street "Hauptstraße", house number "12", postcode "12345", city "Musterstadt" and country "D". Today the menu offers nothing for it beyond creating and deleting. With the new entry the clipboard receives four lines: "Werk Nord", "Hauptstraße 12", "12345 Musterstadt" and "D". The empty addition leaves no blank line between the name and the street.

A second row has only the country "D", as a freshly created place might if it is prefilled; whether that happens still has to be checked. A lone country code is not an address anybody wants to paste. So the country is added only when some other line exists, and for this row FormatCurrentAddress returns an empty string. If the city "Musterstadt" is then entered, the result is "Musterstadt" followed by "D".

For the cell text I read EditedFormattedValue and not Value. The current cell may still be in edit mode when the menu opens, and Value would then return what was there before the user started typing. EditedFormattedValue gives the text as it stands on screen, and for cells that are not being edited it is the ordinary formatted value. A null comes out as an empty string through Convert.ToString, so an untouched cell counts as empty and not as an error.

The handler must not pass an empty string to Clipboard.SetText, because that call throws on empty text. It checks the length first, and in that case the clipboard keeps whatever it had. But an entry that silently does nothing is confusing, so the menu's Opening event sets Enabled on the action from the same FormatCurrentAddress result. Both places ask the same method, so the greyed state and the actual behaviour cannot drift apart.

Opening is the right moment for this because it runs each time the menu is about to appear, whatever has changed in the grid since. Listening to row changes and cell edits instead would take several subscriptions to reach the same answer. Formatting one row is cheap enough to do on every opening. The handler leaves the Cancel flag alone, so the menu itself opens as before.

The entry works on the current row, not on the row under the mouse pointer. A right click does not by itself move the current cell in a DataGridView, so the two can differ. Deleting probably goes by the current cell as well, given that the tests select a cell before they run the delete action. Two entries in one menu that refer to different rows would be worse than a shared convention, so I stay with the current row.

Two comments stop being true and need mending. The header describes only the create and delete entries and says that the frame holds no data logic; it has to mention the copy entry and that it needs no state. The comment above the delete handler speaks of both action handlers, and with a third one beside them that has to name create and delete. The caption is in German like its neighbour "Löschen"; whether the translation data needs an entry for the new text still has to be checked.

A test should fill a row, select a cell in it, run the copy action and compare the clipboard text line by line, on an STA thread because the clipboard requires one. The cases worth pinning down are the full address with the country last, a missing addition, a missing house number, and a row with nothing but a country, which must leave earlier clipboard content untouched. One case should run with the grid set to not editable, to fix that copying does not depend on it.

@@ -1,10 +1,12 @@
 /*
  * Hosts a grid of employment places with eight address columns and a context menu. Its New and
- * Delete entries run actions that forward to an attached list state. The frame holds no data logic
- * itself. The state is attached later through SetState, and every forwarding method does nothing
- * while no state is attached.
+ * Delete entries run actions that forward to an attached list state. Its copy entry puts the address
+ * of the current row on the clipboard as text and needs no state. Beyond arranging that text the
+ * frame holds no data logic itself. The state is attached later through SetState, and every
+ * forwarding method does nothing while no state is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 		public System.Windows.Forms.ContextMenuStrip PopupMenu1;
 		public System.Windows.Forms.ToolStripMenuItem NewValueType1;
 		public System.Windows.Forms.ToolStripMenuItem DeleteValueType1;
+		public Burkovsky.Controls.TTntAction CopyAddressAction;
+		public System.Windows.Forms.ToolStripMenuItem CopyAddress1;
 		public VarCom10.TTntActionList ActionList1;
 
 		/// <summary>
@@ -101,6 +105,8 @@
 			this.ActionList1 = new VarCom10.TTntActionList(this.components);
 			this.NewAEinsStelleAction = new Burkovsky.Controls.TTntAction();
 			this.DeleteAEinsStelleAction = new Burkovsky.Controls.TTntAction();
+			this.CopyAddressAction = new Burkovsky.Controls.TTntAction();
+			this.CopyAddress1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.sharedImageList11 = new VarCom10.SharedImageList1(this.components);
 			this.BaseImageListSmall = this.sharedImageList11.NewImageList(this.components, ((VarCom10.SharedImageList1)(this.sharedImageList11.GetSharedImageLists())).BaseImageListSmall);
 			this.Grid_column_0 = new VarCom10.VDataGridEditColumn();
@@ -173,9 +179,19 @@
 			// 
 			this.PopupMenu1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.NewValueType1,
-            this.DeleteValueType1});
+            this.DeleteValueType1,
+            this.CopyAddress1});
 			this.PopupMenu1.Name = "PopupMenu1";
-			this.PopupMenu1.Size = new System.Drawing.Size(119, 48);
+			this.PopupMenu1.Size = new System.Drawing.Size(169, 70);
+			this.PopupMenu1.Opening += new System.ComponentModel.CancelEventHandler(this.PopupMenu1Opening);
+			// 
+			// CopyAddress1
+			// 
+			this.ActionList1.SetAction(this.CopyAddress1, this.CopyAddressAction);
+			this.CopyAddress1.ImageTransparentColor = System.Drawing.Color.White;
+			this.CopyAddress1.Name = "CopyAddress1";
+			this.CopyAddress1.Size = new System.Drawing.Size(168, 22);
+			this.CopyAddress1.Text = "Adresse kopieren";
 			// 
 			// NewValueType1
 			// 
@@ -213,6 +229,7 @@
 			this.ActionList1.ActionImages = this.BaseImageListSmall;
 			this.ActionList1.Actions.Add(this.DeleteAEinsStelleAction);
 			this.ActionList1.Actions.Add(this.NewAEinsStelleAction);
+			this.ActionList1.Actions.Add(this.CopyAddressAction);
 			this.ActionList1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("ActionList1.BackgroundImage")));
 			this.ActionList1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			this.ActionList1.Location = new System.Drawing.Point(122, 2);
@@ -242,6 +259,16 @@
 			this.DeleteAEinsStelleAction.Text = "Löschen";
 			this.DeleteAEinsStelleAction.ToolTipText = "";
 			this.DeleteAEinsStelleAction.Execute += new System.EventHandler(this.DeleteAEinsStelleActionExecute);
+			// 
+			// CopyAddressAction
+			// 
+			this.CopyAddressAction.Category = "";
+			this.CopyAddressAction.Checked = false;
+			this.CopyAddressAction.ID = "CopyAddressAction";
+			this.CopyAddressAction.ShortcutKeys = System.Windows.Forms.Keys.None;
+			this.CopyAddressAction.Text = "Adresse kopieren";
+			this.CopyAddressAction.ToolTipText = "";
+			this.CopyAddressAction.Execute += new System.EventHandler(this.CopyAddressActionExecute);
 			// 
 			// Grid_column_0
 			// 
@@ -311,7 +338,62 @@
 		#endregion
 
 		/// <summary>
-		/// Both action handlers only pass the request to the state, where deletion and creation are
+		/// Copying only reads the grid, so it needs neither a state nor an editable grid. Without an
+		/// address in the current row the clipboard keeps its content.
+		/// </summary>
+		private void CopyAddressActionExecute(object Sender, System.EventArgs e) {
+			string address = FormatCurrentAddress();
+			if(address.Length > 0)
+				Clipboard.SetText(address);
+		}
+
+		private void PopupMenu1Opening(object Sender, CancelEventArgs e) {
+			this.CopyAddressAction.Enabled = FormatCurrentAddress().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the address of the current row as postal lines, or an empty string if there is no
+		/// current row or it holds no address.
+		/// </summary>
+		private string FormatCurrentAddress() {
+			DataGridViewRow row = this.Grid.CurrentRow;
+			if(row == null)
+				return "";
+
+			List<string> lines = new List<string>();
+			// name
+			AddAddressLine(lines, row, this.Grid_column_2);
+			// address addition
+			AddAddressLine(lines, row, this.Grid_column_3);
+			// street and house number
+			AddAddressLine(lines, row, this.Grid_column_4, this.Grid_column_5);
+			// postcode and city
+			AddAddressLine(lines, row, this.Grid_column_6, this.Grid_column_7);
+			// country, which is no address on its own
+			if(lines.Count > 0)
+				AddAddressLine(lines, row, this.Grid_column_0);
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Joins the texts of the given columns with a space and adds them as one line. Empty cells
+		/// are skipped; if all are empty, no line is added.
+		/// </summary>
+		private static void AddAddressLine(List<string> lines, DataGridViewRow row, params DataGridViewColumn[] columns) {
+			List<string> parts = new List<string>();
+			foreach(DataGridViewColumn column in columns) {
+				// includes text still being typed into the current cell
+				string text = Convert.ToString(row.Cells[column.Index].EditedFormattedValue).Trim();
+				if(text.Length > 0)
+					parts.Add(text);
+			}
+			if(parts.Count > 0)
+				lines.Add(string.Join(" ", parts.ToArray()));
+		}
+
+		/// <summary>
+		/// The Delete and New handlers only pass the request to the state, where deletion and creation are
 		/// carried out.
 		/// </summary>
 		private void DeleteAEinsStelleActionExecute(object Sender, System.EventArgs e) {
